The tag selector does not treat its type, zone and write-access requirements consistently. If `ShowAllTypes` is already on when `ShowTags` is called, the list is still narrowed by type. If `ToDataType`, `FromDataType`, `WriteAccessRequired` or `Zone` changes while the window is open, the list stays stale and no property change is announced. Picking a tag that fits neither type asks the same question twice without naming the types. The list should always follow the current requirements, all four changes should be announced, and a mismatch should be confirmed once, showing the tag and the types involved.

The requirements of this window live in five properties: `ToDataType`, `FromDataType`, `WriteAccessRequired`, `Zone` and `ShowAllTypes`. The list that the user sees lives in `tagBrowser`, which has its own `Zone`, `FilterByWriteAccess`, `FilterByToDataType` and `FilterByFromDataType`. The problem is that these two sets of values are brought together in two separate places, `ShowTags` and the `ShowAllTypes` setter, and each place has its own idea of what the type filters should be.

The `ShowAllTypes` setter sets both type filters to null when the value is true and restores them from `ToDataType` and `FromDataType` when it is false. `ShowTags` never looks at `ShowAllTypes`. It copies `ToDataType` and `FromDataType` into the browser unconditionally. So if a caller sets `ShowAllTypes` to true and then calls `ShowTags`, the setter clears the filters and `ShowTags` puts them back, while the property still reads true.

Take `ToDataType` as `typeof(string)`, `FromDataType` as null and `ShowAllTypes` as true before opening. Under the present lines, `tagBrowser.FilterByToDataType` ends up as `typeof(string)` when the dialog appears, although the window claims to show all types. Under the new lines it ends up as null, so the list agrees with the flag. With `ShowAllTypes` false, both versions give `typeof(string)`.

The four requirement setters have a related gap. Each one only stores its value in a field. If `ToDataType` changes while the window is open, the list keeps the old filter, but `SubmitChanges` checks the selected tag against the new type. The user can then pick a tag from a list that is supposed to be suitable and be told that it does not match. The new filter would only reach the list the next time `ShowAllTypes` is switched off.

I want a single definition of the type filters, so I put it in `ApplyTypeFilters`, which uses null for both filters when `ShowAllTypes` is true and the two requirement types otherwise. `ApplyFilters` adds the zone and write access around it, inside one `SuspendFilterUpdates` scope. `ShowTags` calls `ApplyFilters`. The `ShowAllTypes` setter keeps its own suspension scope and calls only `ApplyTypeFilters`, because it has never touched the zone or the write-access filter and has no reason to start.

The setters could push their value into `tagBrowser` every time. I decide against that, because a caller probably sets several of these properties before opening the window, and each assignment would then refresh a list that nobody sees yet. Instead, `NotifyRequirementChanged` applies the filters only when `base.IsVisible` is true. Before opening, `ShowTags` does the work once. After closing, a late assignment leaves the browser alone. `IsVisible` also saves me from keeping a separate open flag that would have to be reset on close.

Each of the four setters returns early when the value is unchanged. Assigning the same zone again while the window is open therefore neither refreshes the filters nor raises an event. This matters because a refresh of the list may well disturb what the user is looking at, and an assignment that changes nothing should not do that.

The setters also raise `PropertyChanged` now. Today `ShowAllTypes` raises it in its setter, while the four requirement setters raise nothing, so a binding or listener on `Zone` would keep a stale value. I move the null check and the invocation into `NotifyPropertyChanged`, and `ShowAllTypes` uses it too. The order stays the same as in the present `ShowAllTypes` setter: the filters are updated first and the event follows, so a listener sees a browser that already matches the property.

The second half of the problem is in `SubmitChanges`. It calls two local functions, `IsTypeMatched` and `IsAccessMatched`. The second name is misleading, since it does not look at write access at all but tests whether `FromDataType` is compatible with the tag's type. Each function shows its own message box, and both boxes use the same resource text and the same caption. When a tag fits neither direction, the user answers Yes and immediately gets an identical question, which looks as if the first answer was lost.

As an example, take a selected tag called `Counter` whose data type is `System.Int32`, with `ToDataType` and `FromDataType` both set to `typeof(Guid)`, and assume that `TypeHelper.IsTypeCompatible` rejects both directions. The present code needs two Yes answers to the same sentence, and neither box mentions `Counter`, `System.Int32` or `System.Guid`. The new code asks once. The existing sentence is followed by an empty line, then `Counter (System.Int32) -> System.Guid`, then `System.Guid -> Counter (System.Int32)`. One Yes accepts the tag, and one No leaves the window open with nothing resolved.

I split this into `DescribeTypeMismatches`, which builds the detail text, and `ConfirmTypeMismatches`, which asks only if that text is not empty. The compatibility calls keep their argument order and their final `false`, so the decision about what counts as a mismatch does not move. A null `ToDataType` or `FromDataType` still means that the direction is unrestricted. The one difference in evaluation is that both directions are now always checked before anything is shown, which is exactly what allows a single question.

For the detail text I use the type's own string form and an arrow for the direction of the value. An alternative would be new sentences such as "expected type", but the existing message comes from `Resources`, and hard-coded English next to a localized sentence would be wrong in other languages. Type names and an arrow need no translation. Full names are longer than short ones, but they stay distinguishable when two types in different namespaces share a short name, which is precisely a case where a mismatch is confusing.

There is one edge case around the selection. If a requirement changes while a tag is selected and the refreshed list no longer contains that tag, `SelectedItem` may or may not be cleared; that depends on the browser control and still has to be checked. Either outcome is safe for the types here. A cleared selection makes `SubmitChanges` return without a result, and a retained one is checked against the current `ToDataType` and `FromDataType`, so the user is still asked.

A test should pin down the filter state first: `ShowAllTypes` set before `ShowTags` leaves both type filters null, and a changed `ToDataType` on a visible window reaches the browser only while `ShowAllTypes` is false. It should also check that a requirement property raises `PropertyChanged` once for a new value and not at all for the same value. For submission, the useful cases are no mismatch with no question, one mismatch with one detail line, and two mismatches with one question and two detail lines. The message box makes those last cases awkward to automate, so they probably need a manual check or a test against the text that `DescribeTypeMismatches` returns.

@@ -59,7 +59,12 @@
 		}
 		set
 		{
+			if (_ToDataType == value)
+			{
+				return;
+			}
 			_ToDataType = value;
+			NotifyRequirementChanged("ToDataType");
 		}
 	}
 
@@ -71,7 +76,12 @@
 		}
 		set
 		{
+			if (_FromDataType == value)
+			{
+				return;
+			}
 			_FromDataType = value;
+			NotifyRequirementChanged("FromDataType");
 		}
 	}
 
@@ -83,7 +93,12 @@
 		}
 		set
 		{
+			if (_WriteAccessRequired == value)
+			{
+				return;
+			}
 			_WriteAccessRequired = value;
+			NotifyRequirementChanged("WriteAccessRequired");
 		}
 	}
 
@@ -95,7 +110,12 @@
 		}
 		set
 		{
+			if (_zone == value)
+			{
+				return;
+			}
 			_zone = value;
+			NotifyRequirementChanged("Zone");
 		}
 	}
 
@@ -114,22 +134,9 @@
 			_showAllTypes = value;
 			using (tagBrowser.SuspendFilterUpdates())
 			{
-				if (value)
-				{
-					tagBrowser.FilterByToDataType = null;
-					tagBrowser.FilterByFromDataType = null;
-				}
-				else
-				{
-					tagBrowser.FilterByToDataType = ToDataType;
-					tagBrowser.FilterByFromDataType = FromDataType;
-				}
-			}
-			PropertyChangedEventHandler propertyChangedEventHandler = this.PropertyChanged;
-			if (propertyChangedEventHandler != null)
-			{
-				propertyChangedEventHandler(this, new PropertyChangedEventArgs("ShowAllTypes"));
-			}
+				ApplyTypeFilters();
+			}
+			NotifyPropertyChanged("ShowAllTypes");
 		}
 	}
 
@@ -160,13 +167,7 @@
 
 	public bool ShowTags(Window parentWindow = null)
 	{
-		using (tagBrowser.SuspendFilterUpdates())
-		{
-			tagBrowser.Zone = Zone;
-			tagBrowser.FilterByWriteAccess = WriteAccessRequired;
-			tagBrowser.FilterByToDataType = ToDataType;
-			tagBrowser.FilterByFromDataType = FromDataType;
-		}
+		ApplyFilters();
 		bool? flag;
 		if (parentWindow != null)
 		{
@@ -208,27 +209,72 @@
 	private void SubmitChanges()
 	{
 		ITag iTag = tagBrowser.SelectedItem as ITag;
-		if (iTag == null || !IsTypeMatched(iTag) || !IsAccessMatched(iTag))
+		if (iTag == null || !ConfirmTypeMismatches(iTag))
 		{
 			return;
 		}
 		ResolvedTag = SelectedTag;
 		base.DialogResult = true;
-		bool IsTypeMatched(ITag tag)
-		{
-			if (ToDataType == null || TypeHelper.IsTypeCompatible(tag.DataType, ToDataType, false))
-			{
-				return true;
-			}
-			return MessageBox.Show(Resources.TypeDoesntMatchAreYouSureYouWishToContinue, Resources.TypeMismatch, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-		}
-		bool IsAccessMatched(ITag tag)
-		{
-			if (FromDataType == null || TypeHelper.IsTypeCompatible(FromDataType, tag.DataType, false))
-			{
-				return true;
-			}
-			return MessageBox.Show(Resources.TypeDoesntMatchAreYouSureYouWishToContinue, Resources.TypeMismatch, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+	}
+
+	private bool ConfirmTypeMismatches(ITag tag)
+	{
+		string mismatches = DescribeTypeMismatches(tag);
+		if (mismatches.Length == 0)
+		{
+			return true;
+		}
+		string message = Resources.TypeDoesntMatchAreYouSureYouWishToContinue + Environment.NewLine + mismatches;
+		return MessageBox.Show(message, Resources.TypeMismatch, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+	}
+
+	private string DescribeTypeMismatches(ITag tag)
+	{
+		string tagText = SelectedTag + " (" + tag.DataType + ")";
+		string mismatches = string.Empty;
+		if (ToDataType != null && !TypeHelper.IsTypeCompatible(tag.DataType, ToDataType, false))
+		{
+			mismatches += Environment.NewLine + tagText + " -> " + ToDataType;
+		}
+		if (FromDataType != null && !TypeHelper.IsTypeCompatible(FromDataType, tag.DataType, false))
+		{
+			mismatches += Environment.NewLine + FromDataType + " -> " + tagText;
+		}
+		return mismatches;
+	}
+
+	private void ApplyFilters()
+	{
+		using (tagBrowser.SuspendFilterUpdates())
+		{
+			tagBrowser.Zone = Zone;
+			tagBrowser.FilterByWriteAccess = WriteAccessRequired;
+			ApplyTypeFilters();
+		}
+	}
+
+	private void ApplyTypeFilters()
+	{
+		tagBrowser.FilterByToDataType = (ShowAllTypes ? null : ToDataType);
+		tagBrowser.FilterByFromDataType = (ShowAllTypes ? null : FromDataType);
+	}
+
+	private void NotifyRequirementChanged(string propertyName)
+	{
+		// Before the window is shown, ShowTags applies all filters at once.
+		if (base.IsVisible)
+		{
+			ApplyFilters();
+		}
+		NotifyPropertyChanged(propertyName);
+	}
+
+	private void NotifyPropertyChanged(string propertyName)
+	{
+		PropertyChangedEventHandler propertyChangedEventHandler = this.PropertyChanged;
+		if (propertyChangedEventHandler != null)
+		{
+			propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 
